The reminder code uses roundabout idioms that make it harder to follow than it should be. SetReminder sets a flag to true and then flips it, and it signals "nothing changed" by overwriting its own reminder variable with null so that a later null check skips the write. SyncReminders looks each name up in the dictionary twice, and it repeats the "does the task want a reminder" test that SetReminder already makes. The reminder logic should read directly, with exactly the same scheduler calls as today: same Add, Replace and Remove calls, same skipped writes.

The private SetReminder decides between Add and Replace with is_old. It starts is_old at true and flips it to false only inside the branch that creates a new Reminder. So is_old really just records whether a reminder was passed in. Saying that in one expression, reminder != null, taken before the variable is reassigned, states the meaning directly and removes the flip.

The bigger problem is how an unchanged reminder is signalled. When BeginTime, Title and Content all match, the else branch sets reminder to null. A separate block after it then checks reminder != null before calling Replace or Add. One local variable holds two meanings, "the reminder object" and "whether anything needs writing", and the reader has to follow it across two blocks to see that the write is skipped. The comment above the comparison even has to explain that reminder becomes null.

The cleanest fix that the code itself suggests is to move the Replace/Add decision into the branch that already knows something changed. That branch has just assigned Title, Content, BeginTime, ExpirationTime, RecurrenceType and NavigationUri, so writing to the scheduler there is the natural next step. The else branch and the trailing null check then have no job and go away. I also considered an early return on "unchanged", but that would have to sit inside the HasReminder branch and would mean re-indenting the whole block. Keeping the existing if and only folding the write into it changes far less and reads just as well.

The comparison itself stays exactly as it is. For a freshly created Reminder it still compares the new object's default BeginTime, Title and Content against the task's values, just as today, so the rare case where those defaults happen to match still writes nothing. The comment above the comparison has to change, because it currently says reminder becomes null. It should now say that nothing is written and neither Replace nor Add runs. The comment about why Replace is used for found reminders and Add for new ones still holds and moves along with the calls.

In SyncReminders, the loop over AppData.TaskCollection calls ContainsKey and then the indexer old_reminders[name], which means two lookups for the same key. TryGetValue does it in one and gives the matched Reminder in an out variable. On a miss it also leaves that variable null, and that opens up a second simplification.

Today the miss case is written as "if pair.Value.HasReminder then SetReminder(pair.Value, null)". But SetReminder with a null reminder already behaves correctly for both cases. If the task has a reminder, it creates and adds one. If the task has none, it goes to the removal branch, finds reminder null and does nothing. So the HasReminder test in SyncReminders repeats a decision that SetReminder already makes, and the hit and miss paths can share one call, SetReminder(pair.Value, reminder). The only thing that still depends on a hit is dropping the name from old_reminders, so the final loop sees only stale entries. The comment explaining that stays with the Remove call.

The order changes slightly: the dictionary entry is now dropped before SetReminder runs rather than after. SetReminder never touches old_reminders, so nothing observes the difference. The new local named reminder sits in the body of the second foreach, while the earlier foreach's reminder variable belongs to the first loop's scope. They are sibling scopes, so there is no name clash.

To check behaviour, take a task whose registered reminder already has the same local BeginTime, Subject and Description. Today is_old stays true, the comparison is false, the else branch nulls reminder and the trailing check skips both calls. After the change, is_old is true from reminder != null, the comparison is false, and the branch holding Replace never runs, so again nothing is written. Now take a task with HasReminder false that has no registered reminder, during SyncReminders. Today ContainsKey fails, HasReminder is false and SetReminder is never called. After the change, TryGetValue fails and leaves reminder null. SetReminder(task, null) takes the removal branch, sees null and returns without calling Remove. The scheduler sees the same thing either way.

A task that wants a reminder and has none registered still ends in one Add. A task with a registered reminder whose Subject changed still ends in one Replace with the new title, time, expiry an hour later, no recurrence and the TaskPage navigation uri. A task without a reminder but with one registered still ends in one Remove by its id. Stale reminders whose names match no task are still removed by the untouched final loop.

Tests for this should pin down the scheduler calls for each combination of existing or missing reminder, changed or unchanged fields, and HasReminder true or false. In particular, they should check that an unchanged reminder causes neither Add nor Replace, and that a task without a reminder and without a registration causes no Remove. The public SetReminder overload and ClearReminders keep their signatures, so MainViewModel's calls to App.SetReminder(task) and App.ClearReminders() are unaffected.

@@ -259,18 +259,18 @@
 			string task_id = task.Id.ToString();
 			if (task.HasReminder)
 			{
-				bool is_old = true;
-				if (reminder == null)
+				// A reminder passed in was found in the scheduler; otherwise a new one is made.
+				bool is_old = reminder != null;
+				if (!is_old)
 				{
 					reminder = new Reminder(task_id);
-					is_old = false;
 				}
 				string desc = task.Description;
 				// Converted to local time both for the comparison with the stored BeginTime and
 				// for the new value.
 				DateTime reminder_time = task.ReminderDateTime.ToLocalTime();
 				// A reminder is only written when its time, title or content changed; when all
-				// three match, reminder becomes null, so neither Replace nor Add runs.
+				// three match, nothing is written and neither Replace nor Add runs.
 				if (reminder.BeginTime != reminder_time || reminder.Title != task.Subject ||
 					reminder.Content != desc)
 				{
@@ -283,15 +283,6 @@
 					reminder.RecurrenceType = RecurrenceInterval.None;
 					// Tapping the reminder opens TaskPage for this task id.
 					reminder.NavigationUri = new Uri("/TaskPage.xaml?tile=true&id=" + task_id, UriKind.Relative);
-				}
-				else
-				{
-					// Reminder is unchanged
-					reminder = null;
-				}
-
-				if (reminder != null)
-				{
 					// Replace is used for a reminder found in the scheduler and Add for a new one,
 					// because Add rejects a name that is already registered.
 					if (is_old)
@@ -344,21 +335,15 @@
 			foreach (var pair in AppData.TaskCollection)
 			{
 				string name = pair.Key.ToString();
-				if (old_reminders.ContainsKey(name))
-				{
-					// update the reminder
-					SetReminder(pair.Value, old_reminders[name]);
+				Reminder reminder;
+				if (old_reminders.TryGetValue(name, out reminder))
+				{
 					// Dropping the matched name leaves only stale entries for the final loop.
 					old_reminders.Remove(name);
 				}
-				else
-				{
-					// add new reminder
-					if (pair.Value.HasReminder)
-					{
-						SetReminder(pair.Value, null);
-					}
-				}
+				// A matched reminder is updated or removed; without a match reminder is null, so a
+				// new one is added only when the task has a reminder, and nothing happens otherwise.
+				SetReminder(pair.Value, reminder);
 			}
 
 			// remove stale reminders
